When a return is imported into an ITR3 form that already holds another one, parts of the earlier return survive. Asset, firm-interest, bank and directorship rows beyond the new return's count stay on their sheets, and amounts belonging to a section the new return lacks keep their old figures, so the form mixes two taxpayers' data.

An import should replace what was there. Rows the new return does not supply should be blank, amounts of an absent section should read 0, and the bank answer should read "No" when the return has no bank details. Sheets need not shrink.

The two import methods treat the form as if it were always fresh. The summary on ImportScheduleAL says so outright: rows are overwritten from row 0, and rows beyond the imported count are not cleared. It also says that nothing is written when ScheduleAL is null. Both statements are harmless for the first import and wrong for the second, because whatever the earlier return put there is still on screen.

The Part B side has the same gap in another shape. When GrossTaxPay is null the deferred-tax boxes keep their text, and when TaxRelief is null the relief boxes are left unchanged. The comments beside those checks describe this as the behaviour. The bank block is entered only when BankAccountDtls is non-null, so the bank answer and both bank sheets are equally untouched when it is missing.

A concrete case shows why this matters. Suppose the first return lists five immovable assets and the second lists two. Today the second import rewrites rows 0 and 1, and rows 2, 3 and 4 still show the first return's properties. With the new lines every row is emptied in the imported columns before the two assets go in, so rows 2, 3 and 4 are blank. A user looking at the sheet then sees two assets, which is what the return says.

The tax relief boxes are the second example. If the first return has a Section90 relief of 5000 and a total of 5000, and the second has no TaxRelief at all, txtRelief90 and txtTotalRelief both still read 5000 today. The very next statement writes the second return's NetTaxLiability, so the form shows a relief that does not belong to the liability beside it. With an else branch both boxes read 0, as do the section 89 and 91 boxes.

I could clear only the tail of each sheet, starting at the row after the last one written. That saves a few cell writes, but it has to run with the right counter in every branch, including the ones where the list or its whole section is null. In the Schedule AL method the interest sheet also uses a form field as its counter, which makes that approach easier to get wrong. Emptying the sheet first needs no counter and covers a null section without any extra branch.

I also consider setting each sheet's row count back to a starting size. The starting size belongs to the form's layout, not to this import, and guessing it here would either cut rows the user expects or add ones they do not. The class comment explains that sheets grow when the next index reaches the last row, and that rule works just as well on a sheet that is already larger. So I keep the size and remove only the content.

The clearing helper takes the sheet and the number of leading columns to empty. I pass the column count rather than using the sheet's full width because a sheet may carry further columns that the import never fills, and wiping those would be a side effect nobody asks for. The counts are 10 for immovable assets, 11 for firm interests, 5 for domestic banks, 4 for foreign banks and 5 for directorships. Each has to agree with the columns its own loop writes, and that is the one thing to recheck if a column is ever added.

Inside the helper I set each cell's Value to null. The import already assigns some cells through Value, so this is the same route in reverse, and it removes the data while leaving the cell's type and formatting alone. Replacing whole rows could lose drop-down or numeric cell settings, and I would have to restore them afterwards.

For single amounts I choose 0 rather than an empty box. An import writes these boxes with Conversions.ToString of an amount, so a section that is present with zero amounts already shows 0, and an absent one then looks the same. There is a practical side too: change handlers on these boxes probably parse the text as a number, and 0 is safer for them than an empty string. The eight movable-asset cells and the liability box follow the same rule.

The movable-asset cells sit at fixed positions, rows 1 to 3 and 5 to 9 of column 1. Rows 0 and 4 are not filled by the import and probably hold captions, so the reset lists the eight row numbers explicitly instead of sweeping from 1 to 9. It runs at the top of ImportScheduleAL, before the test on ScheduleAL, so it covers both a missing schedule and a schedule without its MovableAsset part.

The bank answer needs its own decision. When the details exist, only the exact flag "Y" shows "Yes" and anything else, null included, shows "No". A return with no bank details at all fits the second group, so it shows "No". I write that in the branch where the details are null, rather than setting "No" ahead of every import, so a return that has bank details still gives the combo a single assignment.

The two bank sheets are emptied before that branch, because the foreign rows live inside the same block and would otherwise be skipped together with the domestic ones. The directorship sheet is emptied just before its own check on CompDirectorPrvYr. These positions keep each reset next to the fill it prepares, so someone who changes one is likely to notice the other.

The visible differences are limited to leftovers. A return that supplies every section and fills all the rows in use ends with the same values as before. A first import does change slightly: a box whose section is absent now reads 0 where it previously kept its initial text. Both methods keep their signatures, and since the form calls them one after the other on the same object, the calling code needs no change. The comments that promise the old behaviour have to be rewritten, since they would become false.

A test should import a full return and then a sparse one into the same form. It should pin down that surplus rows are blank on all five sheets, that the row counts do not drop, that the deferred-tax, section 17, relief, movable-asset and liability amounts read 0, and that the bank answer reads "No". Importing the full return again should bring every value back. It is also worth checking that a column outside the imported range keeps its content, since that is the reason for the explicit column counts.

@@ -4,7 +4,10 @@
  * answer and company directorships. Scalar amounts go into text boxes through
  * Conversions.ToString. Repeating groups go into FarPoint spread sheets, one item per row starting
  * at row 0. Each sheet grows by one row whenever the next index reaches its last row, so the row
- * after the last written item stays blank. State codes are turned into names by
+ * after the last written item stays blank. Before a sheet is filled, the columns an import writes
+ * are emptied in all of its rows, and amounts whose section is missing from the return are shown
+ * as 0, so an import replaces an earlier one instead of mixing with it. Sheets never shrink.
+ * State codes are turned into names by
  * TPITRMod1.DecodeState, and country codes are shown as the name from TPITRMod1.GetCountryName
  * followed by "-" and the trimmed code.
  */
@@ -22,13 +25,20 @@
 
         /// <summary>
         /// Fills the immovable-asset sheet, the movable-asset cells, the liability text box and the
-        /// firm/AOP interest sheet from ITR3.ScheduleAL. Nothing is written when ScheduleAL is
+        /// firm/AOP interest sheet from ITR3.ScheduleAL. Both sheets are emptied and the amounts
+        /// are set to 0 first, so what an earlier import left is gone even when ScheduleAL is
         /// null. Inside it, the ImmovableDetails, MovableAsset and InterestHeldInaAsset parts are
-        /// each skipped when null. Rows are overwritten from row 0, and existing rows beyond the
-        /// imported count are not cleared here.
+        /// each skipped when null, which leaves their rows blank or their amounts at 0. Rows are
+        /// written from row 0, and the sheets keep the number of rows they have grown to.
         /// </summary>
         private void ImportScheduleAL(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            // Runs before the ScheduleAL check, so a return without the schedule also replaces
+            // the one shown before. The numbers are the columns the loops below fill: 0 to 9 for
+            // immovable assets and 0 to 10 for firm interests.
+            ClearImportedRows(sprImmovableAsset_Sheet1, 10);
+            ClearImportedRows(sprAOPDetails_Sheet1, 11);
+            ZeroScheduleALAmounts();
             // Short row counter for the immovable-asset sheet; it is local and separate from the
             // form field this.i used for the interest sheet below.
             System.Int16 i = 0;
@@ -136,11 +146,45 @@
         }
 
         /// <summary>
+        /// Empties the first columnCount columns in every row of a sheet, so that rows of an
+        /// earlier import do not remain below the new ones. Only the cell values are removed: the
+        /// cell types, the number of rows and any columns further right stay as they are.
+        /// </summary>
+        private void ClearImportedRows(FarPoint.Win.Spread.SheetView sheetView, System.Int32 columnCount)
+        {
+            for (System.Int32 row = 0; row < sheetView.RowCount; row++)
+            {
+                for (System.Int32 column = 0; column < columnCount; column++)
+                {
+                    sheetView.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the movable-asset cells and the liability text box to 0, the text an import also
+        /// writes for a zero amount. ImportScheduleAL then overwrites the amounts that the return
+        /// supplies.
+        /// </summary>
+        private void ZeroScheduleALAmounts()
+        {
+            // Rows 0 and 4 are left out because the import does not write them.
+            System.Int32[] amountRows = new System.Int32[] { 1, 2, 3, 5, 6, 7, 8, 9 };
+            foreach (System.Int32 amountRow in amountRows)
+            {
+                sprSchAlMobable_Sheet1.Cells[amountRow, 1].Text = "0";
+            }
+            txtScheduleAL.Text = "0";
+        }
+
+        /// <summary>
         /// Writes Part B total income (PartB_TI) and tax computation (PartB_TTI) figures into text
         /// boxes. It then fills the domestic and foreign refund bank sheets, the
         /// assets-outside-India combo and the directorship sheet. Only GrossTaxPay, TaxRelief,
         /// BankAccountDtls with its two lists, and CompDirectorPrvYr are tested with
-        /// Information.IsNothing before use. The other sections are read directly.
+        /// Information.IsNothing before use. The other sections are read directly. When a tested
+        /// section is null, its amounts are shown as 0, its sheet rows are left blank and the bank
+        /// combo shows "No", so no value of an earlier import remains.
         /// </summary>
         private void ImportPartB_TI_TTI(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -197,9 +241,11 @@
             txtdeemedEducation.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI.EducationCess);
             txtdeemedTax.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI.TotalTax);
             // GrossTaxPay is tested here and again further down. When it is null, the deferred-tax
-            // boxes keep whatever text they already had rather than being cleared.
+            // boxes are set to 0 so that they do not keep the figures of an earlier import.
             if (!Information.IsNothing(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay))
                 txtTaxDeferredPayableCY.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxDeferredPayableCY);
+            else
+                txtTaxDeferredPayableCY.Text = "0";
             // Normal-rate tax, special-rate tax, the agricultural-income rebate, the 87A rebate,
             // surcharges before and after marginal relief, cess and gross liability are copied
             // straight from TaxPayableOnTI.
@@ -224,15 +270,27 @@
                 txtTaxInc17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxInc17);
                 txtTaxDeferred17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxDeferred17);
             }
+            else
+            {
+                txtTaxInc17.Text = "0";
+                txtTaxDeferred17.Text = "0";
+            }
             txtTaxPayable115JD.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayAfterCreditUs115JD);
-            // When TaxRelief is null, the section 89, 90 and 91 boxes and the total relief box are
-            // left unchanged.
+            // When TaxRelief is null, the return claims no relief, so the section 89, 90 and 91
+            // boxes and the total relief box are set to 0.
             if (!Information.IsNothing(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief))
             {
                 txtRelief89.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section89);
                 txtRelief90.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section90);
                 txtRelief91.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section91);
                 txtTotalRelief.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxRelief.TotTaxRelief);
+            }
+            else
+            {
+                txtRelief89.Text = "0";
+                txtRelief90.Text = "0";
+                txtRelief91.Text = "0";
+                txtTotalRelief.Text = "0";
             }
             txtNetTaxLiability.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.NetTaxLiability);
             // Interest under sections 234A, 234B and 234C, plus the 234F and 234I fees and their
@@ -255,7 +313,14 @@
             // One counter is reused for three sheets: the domestic banks, the foreign banks and
             // the directorships. It is reset to 0 before each list so every sheet starts at row 0.
             System.Int16 i = 0;
-            if (!Information.IsNothing(ITR3.PartB_TTI.Refund.BankAccountDtls))
+            // Both bank sheets are emptied outside the check, so accounts of an earlier import
+            // also go when this return has no bank details or only one of the two lists.
+            ClearImportedRows(sprSchBA_Sheet1, 5);
+            ClearImportedRows(sprBankForeign_Sheet1, 4);
+            // Missing bank details are answered "No", the same as a missing flag below.
+            if (Information.IsNothing(ITR3.PartB_TTI.Refund.BankAccountDtls))
+                cboBankFlag.Text = "No";
+            else
             {
                 // Only the exact flag "Y" shows "Yes"; any other value, including null, shows
                 // "No".
@@ -315,6 +380,8 @@
                 cboYNOutsideIndia.Text = "No";
             // Resets the shared counter so the directorship rows start at row 0.
             i = 0;
+            // Emptied before the check, so a return without directorships shows a blank sheet.
+            ClearImportedRows(sprDirector_Sheet1, 5);
             // Directorship rows come from PartA_GEN1.FilingStatus, even though the rest of this
             // method reads Part B. The loop runs only when the CompDirectorPrvYr container exists.
             if (!Information.IsNothing(ITR3.PartA_GEN1.FilingStatus.CompDirectorPrvYr))
